An initialised BlockCipherEngine4 is locked to the direction it was given. To decrypt with a key it has just used for encryption, a caller must keep the key parameters at hand and call Initialize again, which repeats the whole key expansion. The decryption schedule is only a mirrored arrangement of the words the engine already holds. Let callers switch a ready engine between encrypting and decrypting without supplying the key again. Asking for the current direction should change nothing, and asking before any key is set should fail. Existing calls and their results must stay as they are.

The direction of this engine is decided in one place today. Initialize passes forEncryption to SetKey together with the key bytes, sets initialised, and keeps no record of which direction was chosen. A caller that wants the other direction has one route, which is to call Initialize again with a KeyBytes object. That means keeping the key parameters around for as long as a switch might be needed, and paying for a full key expansion each time.

The expansion is unnecessary for this purpose. The class summary says that decryption uses the same key material in mirrored order with 64-bit halves swapped, and that both directions share one block routine. The comment in the 16-byte decryption branch gives the details: the key becomes the output whitening, each round-key group moves to the opposite end of subKeys with its halves swapped, and the two layer-key groups exchange places. Everything the other direction needs is therefore already in the three key arrays, only in different positions.

I add a public ChangeDirection(bool forEncryption) that rearranges those arrays in place. I prefer an explicit target direction to a bare toggle, because a toggle obliges each caller to track the current state, and one call too many silently produces the wrong transform. With a target, a repeated request can simply return. This requires the engine to remember its direction, so I add an isEncrypting field.

One alternative is to keep both schedules from the start and choose between them per block. That doubles the key storage and makes every Initialize build a schedule that most callers probably never use. Another is to store the raw key and rerun SetKey on a switch, but that holds the key bytes for longer and still repeats the expansion. Permuting the existing words needs neither, and it leaves the block routines alone.

The permutation has a simple form. Reversing the order of four-word groups while swapping the two halves inside each group is the same as reversing the order of all two-word pairs. Take eight words numbered 0 to 7, which form the groups 0,1,2,3 and 4,5,6,7. Mirroring the groups with swapped halves gives 6,7,4,5 and then 2,3,0,1, and that is exactly the list of pairs read backwards. ReversePairs does this with two indices moving towards each other, so no scratch array is needed. A middle group, which exists when the number of groups is odd, needs no special case because its two pairs simply trade places.

The lengths have to match the schedule in use, not the size of the arrays. For a 16-byte key the rounds use 36 words of subKeys and the layers use 8 words of layerKeys; the larger keys use 48 and 12. If I reversed the whole array, unused words would land where the first rounds read. MirrorSchedule therefore picks the lengths from is128BitKey. The whitening words follow a different rule: words 0 to 3 trade places with words 4 to 7, and the halves within each group stay as they are. The decryption branch shows this, since it puts k[0] in whiteningKeys[4] and k[1] in whiteningKeys[5].

As a concrete case, take a 16-byte key of the bytes 01 02 03 and so on up to 10 in hexadecimal, so that k[0] is 0x01020304. Under the present lines, an engine initialised for encryption reaches the decryption layout only through Initialize(false, ...) with that key, and the branch then writes 0x01020304 to whiteningKeys[4]. Under the new lines, ChangeDirection(false) moves that word from whiteningKeys[0] to whiteningKeys[4], and pair 0,1 of subKeys goes to 34,35 while pair 34,35 comes back to 0,1. A following ChangeDirection(true) undoes all of this, because each of the swaps is its own inverse.

There are two states to guard. Before the first successful Initialize there is no schedule to mirror, so ChangeDirection throws InvalidOperationException. When a later Initialize fails inside SetKey, isEncrypting must still describe the schedule that remains in the arrays. I assign it only after SetKey returns, so a throw leaves it untouched. SetKey probably rejects a bad key length before it writes anything, and that is worth confirming with a test.

Some comments need to follow. The TransformBlock summary says that Initialize fixes the direction, and the Reset summary says that the key schedule stays until the next Initialize; neither would be the full truth any more. The is128BitKey summary should name its new reader. I also add a remark in the decryption branch that the two layouts must stay exact mirrors, because a later change to only one of them would break the switch without any compile error.

A test should compare a switched engine with a freshly initialised one for 16-, 24- and 32-byte keys, starting from each direction, and require identical output for the same block. It should also check that encrypting, switching and decrypting returns the original block, that asking for the current direction leaves the output unchanged, and that a switch before Initialize throws. One more case is worth having: initialise with a 32-byte key, then with a 16-byte key, and then switch. That catches a wrong length in ReversePairs, because words from the larger schedule may still sit above index 35.

@@ -4,7 +4,8 @@
 /// keys and whitening keys and records the key size. TransformBlock then checks its buffers and
 /// runs ProcessBlock128 (18 rounds) or ProcessBlockLarge (24 rounds). For decryption SetKey stores
 /// the same key material in mirrored order with 64-bit halves swapped, so both directions share one
-/// block routine. Initialize must run before TransformBlock, and the key arrays and the state array
+/// block routine and ChangeDirection can turn one layout into the other in place. Initialize must
+/// run before ChangeDirection and TransformBlock, and the key arrays and the state array
 /// are reused for every block.
 /// </summary>
 internal sealed class BlockCipherEngine4 : IStreamTransform
@@ -39,9 +40,15 @@
     private bool initialised;
 
     /// <summary>
-    /// Chooses between the 18-round and 24-round schedules, both in SetKey and in TransformBlock.
+    /// Chooses between the 18-round and 24-round schedules in SetKey, MirrorSchedule and
+    /// TransformBlock.
     /// </summary>
     private bool is128BitKey;
+
+    /// <summary>
+    /// Direction of the stored schedule; meaningful only once initialised is set.
+    /// </summary>
+    private bool isEncrypting;
 
     /// <summary>
     /// Constant words passed to FeistelRound as keys during key expansion, four per call at offsets
@@ -370,7 +377,9 @@
             }
             // Decryption stores the same values in mirrored slots. The key becomes the output
             // whitening, each round-key group moves to the opposite end of subKeys with halves
-            // swapped, and the two layer-key groups exchange places.
+            // swapped, and the two layer-key groups exchange places. MirrorSchedule converts
+            // between the two layouts, here and for the larger keys below, so they must stay
+            // exact mirrors of each other.
             this.whiteningKeys[4] = k[0];
             this.whiteningKeys[5] = k[1];
             this.whiteningKeys[6] = k[2];
@@ -479,6 +488,40 @@
     }
 
     /// <summary>
+    /// Reverses the order of the two-word pairs in keys[0..length-1]. For four-word groups this
+    /// reverses the groups and exchanges the 64-bit halves of each one.
+    /// </summary>
+    private static void ReversePairs(uint[] keys, int length)
+    {
+        for (int low = 0, high = length - 2; low < high; low += 2, high -= 2)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                uint word = keys[low + i];
+                keys[low + i] = keys[high + i];
+                keys[high + i] = word;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rearranges the stored schedule into the one SetKey builds for the opposite direction. Only
+    /// the words used by the current key size take part.
+    /// </summary>
+    private void MirrorSchedule()
+    {
+        ReversePairs(this.subKeys, this.is128BitKey ? 36 : 48);
+        ReversePairs(this.layerKeys, this.is128BitKey ? 8 : 12);
+        // Input and output whitening trade places with their halves left as they are.
+        for (int i = 0; i < 4; i++)
+        {
+            uint word = this.whiteningKeys[i];
+            this.whiteningKeys[i] = this.whiteningKeys[i + 4];
+            this.whiteningKeys[i + 4] = word;
+        }
+    }
+
+    /// <summary>
     /// Transforms one block under a 16-byte key: input whitening, three groups of three
     /// FeistelRound calls (18 rounds) separated by two FunctionLayer calls, output whitening, then
     /// output with the halves swapped.
@@ -583,12 +626,32 @@
             throw new System.ArgumentException(StringPool.Lookup(-188386363));
         }
         this.SetKey(forEncryption, ((KeyBytes)parameters).GetKey());
+        this.isEncrypting = forEncryption;
         this.initialised = true;
     }
 
     /// <summary>
+    /// Switches an initialised instance to the given direction under the same key, without a new
+    /// key expansion. Does nothing if that direction is already set.
+    /// </summary>
+    public void ChangeDirection(bool forEncryption)
+    {
+        if (!this.initialised)
+        {
+            throw new System.InvalidOperationException(StringPool.Lookup(-188386388));
+        }
+        if (this.isEncrypting == forEncryption)
+        {
+            return;
+        }
+        this.MirrorSchedule();
+        this.isEncrypting = forEncryption;
+    }
+
+    /// <summary>
     /// Transforms exactly 16 bytes from input at inputOffset into output at outputOffset and
-    /// returns 16, in the direction fixed by Initialize. Both buffer lengths are checked before any
+    /// returns 16, in the direction last set by Initialize or ChangeDirection. Both buffer lengths
+    /// are checked before any
     /// byte is read.
     /// </summary>
     public int TransformBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
@@ -608,7 +671,7 @@
 
     /// <summary>
     /// Nothing to clear: blocks are independent, and the key schedule stays until the next
-    /// Initialize.
+    /// Initialize or ChangeDirection.
     /// </summary>
     public void Reset()
     {
